When a saved time filter holds a begin or end that is not a valid date, loading it fails with a general date error that names neither the element nor the text found there. By then the range kind, and perhaps the begin, has already been taken over, so the section is left half read. An unreadable date or range kind should be reported with the element and its value, under the same exception type and with the original error kept. A failed parse must leave the section unchanged. Valid filters and absent elements must load as they do today.

ReadXml looks up three optional elements, dateTimeRangeKind, dateTimeFrom and dateTimeTo, and converts each one straight into the section's fields. The two dates go through DateTime.Parse with the invariant culture and RoundtripKind, which suits the "o" format that the section writes. A bad text makes DateTime.Parse throw a FormatException that knows nothing about the XML. Both dates use the same call, so whoever reads the error cannot tell from its message whether the begin or the end is wrong.

The second weakness is the order of work. Each value is assigned as soon as it is parsed, so a failure on a later element comes after the earlier ones have taken effect. If a caller catches the exception and carries on, it holds a section with the kind from the file, possibly the begin from the file, and the end it had before. That mixture was never saved by anyone and is hard to recognise as the result of a failed load.

Take a section whose XML has a valid kind, a dateTimeFrom of 2024-05-01T07:00:00 and a dateTimeTo of 2024-13-01T07:00:00. Today the kind and Begin are assigned, and then the impossible month 13 raises the framework's general FormatException. With the new code the same input raises a FormatException saying "The value '2024-13-01T07:00:00' of the element 'dateTimeTo' in the time filter is not a valid date and time.", and neither the kind nor Begin has been touched. If the month is 05 instead, both versions assign the same three values.

I parse into three nullable locals first and assign only after all parsing has succeeded. Nullable locals fit better than locals preloaded from the fields, because an absent element then causes no assignment at all, exactly as now. The fields are still set directly and in the same order: kind, Begin, End. Going through the public properties would be a different behaviour, since it could raise notifications during loading that this method does not raise today.

For the dates I keep DateTime.Parse and wrap its FormatException in another FormatException. DateTime.TryParse would avoid the catch block, but it would also discard the framework's own explanation, which is worth keeping as the inner exception. Falling back silently to a default date is worse, because the filter would then query a range that the user never chose. Keeping the exception type matters too: a caller that already handles FormatException from a damaged date goes on working and simply gets a better message.

The range kind needs more caution, because its conversion belongs to ConvertHelper.ToEnum. I expect it to raise an ArgumentException for an unknown name, as Enum.Parse does, but that still has to be checked. I therefore wrap only ArgumentException, again in the same type, and let any other exception pass through as it is. If the helper returns some default for unknown names instead, that result is still accepted, and this change does not make the reader stricter about it.

There are a few edge cases. An element that is present but empty fails date parsing today and still does, and the quotes in the message make the empty value apparent. A begin later than the end is accepted now and stays accepted, since rejecting it could make existing saved filters unloadable. The guarantee of an unchanged section covers parsing. If the Begin or End setters have checks of their own, a failure there would come after the kind is assigned, but they probably just store the value.

A test should load a section with known values, feed it a bad dateTimeTo beside a valid kind and begin, and check that the message contains the element name and the text, that the inner exception is present and that all three values are as before. The same test with a bad dateTimeFrom shows that the two dates are told apart. Further cases should cover a complete valid section and one with a missing element, which must keep its current value. An unknown kind deserves a case once the behaviour of ToEnum is confirmed.

@@ -70,23 +70,68 @@
 			xmlElement.Add(new XElement("dateTimeTo", this.dateTimeRange.End.ToString("o", CultureInfo.InvariantCulture)));
 		}
 
+		/// <summary>
+		/// Reads the section; a missing element keeps its present value. Everything is parsed before
+		/// anything is assigned, so a value that cannot be parsed leaves the section unchanged.
+		/// </summary>
 		public override void ReadXml(XElement xmlElement)
 		{
+			DateTimeRangeKind? kind = null;
+			DateTime? begin = null;
+			DateTime? end = null;
+
 			XElement kindElement = xmlElement.Element("dateTimeRangeKind");
 			if (kindElement != null)
-				this.dateTimeRangeKind = ConvertHelper.ToEnum<DateTimeRangeKind>(kindElement.Value);
+				kind = ParseRangeKind(kindElement);
 
 			XElement fromElement = xmlElement.Element("dateTimeFrom");
 			if (fromElement != null)
-				this.dateTimeRange.Begin = DateTime.Parse(fromElement.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+				begin = ParseDateTime(fromElement);
 
 			XElement toElement = xmlElement.Element("dateTimeTo");
 			if (toElement != null)
-				this.dateTimeRange.End = DateTime.Parse(toElement.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+				end = ParseDateTime(toElement);
+
+			if (kind.HasValue)
+				this.dateTimeRangeKind = kind.Value;
+			if (begin.HasValue)
+				this.dateTimeRange.Begin = begin.Value;
+			if (end.HasValue)
+				this.dateTimeRange.End = end.Value;
 		}
 
 		protected override void GetFilterConditionsCore(DbProviderKind dbProvider, List<string> filterConditions)
 		{
 		}
+
+		private static DateTimeRangeKind ParseRangeKind(XElement element)
+		{
+			try
+			{
+				return ConvertHelper.ToEnum<DateTimeRangeKind>(element.Value);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(GetInvalidValueMessage(element, "time range kind"), ex);
+			}
+		}
+
+		private static DateTime ParseDateTime(XElement element)
+		{
+			try
+			{
+				return DateTime.Parse(element.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(GetInvalidValueMessage(element, "date and time"), ex);
+			}
+		}
+
+		private static string GetInvalidValueMessage(XElement element, string expected)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "The value '{0}' of the element '{1}' in the time filter is not a valid {2}.",
+				element.Value, element.Name.LocalName, expected);
+		}
 	}
 }
